Posting a batch of customer access changes costs one database update per request that changes something, even when every row is getting the same values. Ticking access for several hundred customers therefore means several hundred round trips, and repeated requests for one row can write it more than once. Batches should be saved with a handful of updates, each row written at most once and ending with the same flags as today. The switch that sets a whole resource on or off should share the same way of saving flags. Returned rows, validation and messages must not change.

The batch path in UpdateCustomerAccessInternal is a loop over the requests. For each one it finds the row with rows.First, compares the two flags, collects the names of the columns that differ, and awaits an UpdateOnlyAsync whose condition is a single row id. The number of round trips therefore grows with the number of requests that change something, although there are only two boolean columns to set.

That is the real mismatch. A flag in a request is true, false or null for "leave it alone", so a row can need only nine combinations of writes, and one of those is no write at all. However long the batch is, there are at most eight distinct things to say to the database. Rows that need the same thing can be named together in one condition.

Take three requests for ids 5, 7 and 9, each with Access true and Display null, where all three rows hold false. The present loop issues three statements that each set AccessLevel to true for one id. After the change the three rows fall into one group, keyed by Access true and Display null, and one statement covers the three ids. If row 9 already holds true, its pending value becomes null, it lands in the group with nothing to write, and the statement names only 5 and 7.

Repeated ids need care, because the present loop handles them through shared state: the second request sees the row object that the first one altered. For id 5 stored as false, a request for Access true followed by one for Access false writes true and then false. I want the same final value without the detour, so I take the last non-null value per flag in request order and compare that with the stored row. Here that is false against false, so nothing is written and the row still ends as false.

Folding has to be per flag and not per request. If the first request for a row sets Access and the second sets only Display, today both take effect. Picking just the last request would lose the access change. Selecting the Access values on their own and taking the last one that has a value, then doing the same for Display, keeps both. A lookup preserves the order of its source, so "last" means last in the array, and it also replaces the scan of rows that is repeated for every request.

The force argument keeps its meaning. With force, a requested flag is written even when the row already has that value, so the comparison that turns a pending flag into null runs only without it. A null flag stays null in both cases: comparing a stored boolean with null is false, so nothing special is needed there. A forced request with Access true on a row that already holds true still produces one statement naming AccessLevel.

I considered a simpler split: one statement for all rows whose access becomes true, one for access false, and likewise for display. That needs at most four statements, but a row that changes both flags would then be written twice, and a failure between the two would leave it half changed. Today both columns go out together in one statement, so I group on the pair of values and keep that property, at the price of a few more possible groups.

The bulk switch in Post(CustomerAccessMultiRequest) already writes by condition, but it does so twice over: two nearly identical queries, each ending in UpdateAddAsync, differing only in the column. Its wording is awkward too, since an "add" update is used where a boolean is simply being set. Once there is one method that takes optional flag values and a condition, each branch becomes a single call. The conditions stay as they are, matching the resource and only rows whose flag differs from State, so with State true only rows holding false are touched.

For the write itself I stay with the UpdateOnlyAsync form the loop already uses: an object holding the values, the column names, and a condition. The object need not be a stored row, because only the named columns are taken from it, so a fresh ResourceAccessDTO carrying the two flags is enough. That lets the same call serve a list of ids and the resource-wide condition. The condition has to be passed as an expression, which is why System.Linq.Expressions comes in.

One trap in that form is an empty column list, which OrmLite probably reads as "every column". With a blank object and a broad condition that would be destructive. The present loop avoids it by checking that it collected at least one field. The same check belongs inside the shared method, where no caller can forget it, and it also disposes of the group of rows with nothing to write.

Naming many ids in one condition probably costs one SQL parameter per id, and databases cap how many a statement may carry. A batch that saves today must not fail because its rows were gathered together, so I send ids in slices of 1000. A uniform change to 2500 rows then takes three statements instead of 2500, and smaller batches are unaffected.

The returned rows have to carry the new values as they do now. I set the flags on each loaded row while working out what is pending, with the same small method that fills the object used for writing, so the column names and the assignments cannot drift apart. The rows list itself is returned in its existing order, and the exception for an invalid customer access id still comes before any of this work.

What differs is confined to the statements. Writes go out by group instead of in request order, so if one fails partway, the rows already saved may be a different subset than before; the present loop has no protection against a partial save either, and I am not adding any here. An intermediate value that a later request in the same batch overrides never reaches the table. If a database trigger records each write, it would see fewer of them, which still has to be checked.

Tests should pin the final flags and the returned rows for a mixed batch: one row changing both flags, one changing only Display, one already in the requested state. Separate cases should cover opposite requests for one id, two requests touching different flags of one id, and a forced single update with an equal value. Counting statements for a uniform batch guards the purpose, and a batch just over 1000 rows guards the slicing. For the bulk switch, one case per type should show that the other flag and other resources stay as they were.

@@ -4,7 +4,9 @@
  * that each caller narrows with extra conditions before selecting, then drop rows whose customer
  * is not returned by an access-filter request. A single access row is written by
  * Post(ResourceAccessDTO), which goes to Patch, then Post(CustomerAccessUpdateRequest), then
- * UpdateCustomerAccessInternal. Group inserts, patches and deletes each publish a
+ * UpdateCustomerAccessInternal. That method and the bulk switch for a whole resource both save
+ * flags through WriteCustomerAccessFlags, which sets the same values on every row matching a
+ * condition in one statement. Group inserts, patches and deletes each publish a
  * "CustomerGroupUpdated" message with the group id and a mode.
  */
 using ServiceStack;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 // using WorkBook.DataAccess.Constants; (namespace held by no part)
 using WorkBook.Pipelines.Module;
@@ -160,7 +163,8 @@
         public async Task<List<ResourceAccessDTO>> Post(CustomerAccessUpdateRequest[] requests)
         {
             // Without force, flags already equal to the requested values are not written, and a
-            // row with nothing to change gets no update.
+            // row with nothing to change gets no update. Rows that need the same values are
+            // written together.
             return await this.UpdateCustomerAccessInternal(requests);
         }
 
@@ -177,33 +181,13 @@
             {
                 // Matching only rows whose flag differs from State leaves rows already in that
                 // state untouched.
-                var query = Db.From<ResourceAccessDTO>()
-                    .Where(x =>
-                    x.ResourceId == request.Id &&
-                    x.AccessLevel != request.State)
-                    .Update(x => x.AccessLevel);
-
-                await Db.UpdateAddAsync(() => new ResourceAccessDTO
-                {
-                    AccessLevel = request.State
-                },
-                query);
-
+                await this.WriteCustomerAccessFlags(request.State, null,
+                    x => x.ResourceId == request.Id && x.AccessLevel != request.State);
             }
             else
             {
-                var query = Db.From<ResourceAccessDTO>()
-                   .Where(x =>
-                   x.ResourceId == request.Id &&
-                   x.Display != request.State)
-                   .Update(x => x.Display);
-
-                await Db.UpdateAddAsync(() => new ResourceAccessDTO
-                {
-                    Display = request.State,
-                },
-                query);
-
+                await this.WriteCustomerAccessFlags(null, request.State,
+                    x => x.ResourceId == request.Id && x.Display != request.State);
             }
 
             // Returns the resource's rows through the visualization Get, so its role and access
@@ -233,7 +217,8 @@
 
         /// <summary>
         /// Sets the access and display flags of the given access rows (a null flag stays as it is). Without force only
-        /// rows whose flags differ are written; the rows are returned as they are afterwards.
+        /// rows whose flags differ are written. Each row is written at most once, together with the other rows that need
+        /// the same values; the rows are returned as they are afterwards.
         /// </summary>
         private async Task<List<ResourceAccessDTO>> UpdateCustomerAccessInternal(CustomerAccessUpdateRequest[] requests, bool force = false)
         {
@@ -245,32 +230,85 @@
                 throw new WorkBookMessageException("Please provide a valid customer access id.");
             }
 
-            foreach (var request in requests)
-            {
-                // Duplicate requests share one row object; the second sees the first's values, so
-                // without force an identical repeat writes nothing.
-                var row = rows.First(x => x.Id == request.Id);
-                var fields = new List<string>();
-                if (request.Access.HasValue && (force || row.AccessLevel != request.Access.Value))
-                {
-                    row.AccessLevel = request.Access.Value;
-                    fields.Add(nameof(ResourceAccessDTO.AccessLevel));
+            // Bounds the number of ids named in one statement.
+            const int rowsPerUpdate = 1000;
+
+            var requestsById = requests.ToLookup(x => x.Id);
+            var changes = new List<(ResourceAccessDTO Row, bool? Access, bool? Display)>();
+
+            foreach (var row in rows)
+            {
+                // Duplicate requests are folded flag by flag in the order given: the last value
+                // asked for wins, and a null never hides an earlier value.
+                var access = requestsById[row.Id].Select(x => x.Access).LastOrDefault(x => x.HasValue);
+                var display = requestsById[row.Id].Select(x => x.Display).LastOrDefault(x => x.HasValue);
+
+                // From here on null means that the flag is not written.
+                if (!force && row.AccessLevel == access)
+                {
+                    access = null;
                 }
-                if (request.Display.HasValue && (force || row.Display != request.Display.Value))
-                {
-                    row.Display = request.Display.Value;
-                    fields.Add(nameof(ResourceAccessDTO.Display));
+                if (!force && row.Display == display)
+                {
+                    display = null;
                 }
-                if (fields.Count > 0)
-                {
-                    // Only the named columns are written, one statement per request that changed
-                    // something.
-                    await Db.UpdateOnlyAsync(row, fields.ToArray(), x => x.Id == row.Id);
+
+                SetCustomerAccessFlags(row, access, display);
+                changes.Add((row, access, display));
+            }
+
+            // Grouping on both flags keeps the two columns of a row in the same statement.
+            foreach (var group in changes.GroupBy(x => (x.Access, x.Display)))
+            {
+                var ids = group.Select(x => x.Row.Id).ToList();
+                for (var start = 0; start < ids.Count; start += rowsPerUpdate)
+                {
+                    var batch = ids.GetRange(start, Math.Min(rowsPerUpdate, ids.Count - start));
+                    await this.WriteCustomerAccessFlags(group.Key.Access, group.Key.Display, x => batch.Contains(x.Id));
                 }
             }
 
             // One row per distinct id, with the values set above.
             return rows;
+        }
+
+        /// <summary>
+        /// Writes the given flags to every access row matching the condition, in one statement. A null flag is not
+        /// written, and with both flags null nothing is sent.
+        /// </summary>
+        private async Task WriteCustomerAccessFlags(bool? access, bool? display, Expression<Func<ResourceAccessDTO, bool>> where)
+        {
+            // Only carries the values: the columns not named in fields are never written.
+            var values = new ResourceAccessDTO();
+            var fields = SetCustomerAccessFlags(values, access, display);
+
+            // An update must never go out without naming its columns.
+            if (fields.Length == 0)
+            {
+                return;
+            }
+
+            await Db.UpdateOnlyAsync(values, fields, where);
+        }
+
+        /// <summary>
+        /// Sets the flags that are not null on the row and returns the names of the columns that were set.
+        /// </summary>
+        private static string[] SetCustomerAccessFlags(ResourceAccessDTO row, bool? access, bool? display)
+        {
+            var fields = new List<string>();
+            if (access.HasValue)
+            {
+                row.AccessLevel = access.Value;
+                fields.Add(nameof(ResourceAccessDTO.AccessLevel));
+            }
+            if (display.HasValue)
+            {
+                row.Display = display.Value;
+                fields.Add(nameof(ResourceAccessDTO.Display));
+            }
+
+            return fields.ToArray();
         }
 
         #endregion
